When the notice screen cannot reach the server, the message box asks the player to try again, but closing it only hides it. Nothing is sent again, so the only way to try again is to leave the screen and come back. A notice image that fails to download shows no message at all.

Closing the message should repeat whichever request failed: the account check, the notice list or the notice image. A failed image should show the same message and return the player to the list. Repeats need a limit, so that an offline player is not stuck in front of the message.

The connection message ends with "다시 시도해 주세요", which tells the player to try again, and the screen offers no way to do that. MessageBoxClose plays the close sound, hides MessageBoxPanel and stops there. Whatever was being fetched stays unfetched. After a brief network drop the player is left with an empty notice screen and has to leave it to get another attempt.

Two of the failure branches, the one in the account check and the one after the list request, do the same four things: log the error, set MessageLB, show MessageBoxPanel and hide LoadingPanel. Neither records which request it was, so the close handler has nothing to act on even if it wanted to repeat something. That missing piece of state is the real cause, and the rest of the change follows from supplying it.

The image branch is weaker still. When the download fails it writes a log line and hides LoadingPanel, and the player is told nothing. The content popup is probably already open at that point, holding a unit that never received its picture. I want this case to use the same message and the same way of retrying, because to the player it is the same problem.

I considered resending automatically inside each coroutine before showing any message. That would hide short drops, but it would lengthen the wait behind the loading panel and still leave the final message asking for something the player cannot do. The close button is already the player's answer to that text, so I attach the retry there. It also needs no new button or scene object, which matters because the panels are wired up in the scene and a change to this class alone cannot add one.

To remember the failed request I use a small enum, RetryRequest, with a value for each of the three requests and None for nothing pending. A stored delegate would also work, but an enum with a switch is easier to follow next to coroutines started by direct calls. The image request needs its arguments as well, so the failing branch saves the URL and the notice id it was given. The list request can be rebuilt from _newsLocation, which the successful account check already passes to it.

An unlimited retry would be a trap. Offline, each close would start a request that fails and brings the message straight back, and the on-screen back button is probably hard to reach in between. So I count retries and stop at MAX_RETRY, which is 3. Once the limit is used, ShowConnectionError records None and closing the message only hides it, exactly as it does now. The player can then leave, or pick another notice if the list is there.

Take an offline player opening the screen. Today the account check fails, the message appears, and closing it leaves _www.error as the last thing that happened. With the new lines the first failure sees _retryCount at 0, so the account check is pending; closing the box raises the count to 1 and sends it again. Failures at counts 1 and 2 behave the same way. The failure at count 3 is not below the limit, so the fourth message closes without sending anything. That makes four account checks in all, the original and three repeats.

Now take a notice whose image fails once and then loads. Today the tap ends in a log line and no message. With the new lines the failing branch destroys the unit it built, hides Contents_Panel, saves the URL and id, and shows the message over the list. Closing it calls NewsContentsImgShow with the same two values, and once the picture arrives the read report goes out through the existing StartCoroutine of UserNewsRead. The report is still tied to a successful image, so a failed attempt leaves the notice unreported, as the comment there says.

The limit should belong to one request and not to the whole visit. If the account check used up two repeats before succeeding, the list should not start with only one left, so the count goes back to zero just before NewsInfo starts. NoticeContentsCall also resets it, since a tap on a notice is a fresh wish from the player. NewNoticeUnit is the caller of that method, and its signature stays as it is.

Destroying the image unit needs some care. The popup could in principle have been closed while the download was running, in which case the unit may already be gone, and reading its gameObject would throw before the loading panel is hidden. A check against null covers that, since Unity treats a destroyed object as equal to null. I hide the panel on failure instead of leaving it open so that the retry opens a clean popup, and so that reaching the limit leaves the player on the list and not in front of an empty frame.

RetryFailedRequest copies the pending value and clears it before starting anything. That way one message leads to at most one repeat, even if the close handler runs twice. The account check is repeated as a whole and never skipped: the list is still first requested only from its success branch, and is repeated only after such a request has failed, so a retry does not loosen it. The two existing failure branches keep their log line and the same message text; only the three lines that showed the message move into the shared method.

A test should fail the account check repeatedly and expect three repeats, then a close that sends nothing. It should fail the list after a retried account check and expect the full limit again. For the image it should check that the message appears, the popup is hidden and its unit is gone, that closing requests the same URL, and that tapping a notice after the limit restores the retries. A successful first attempt should never show the message or touch the count beyond resetting it.

@@ -37,6 +37,23 @@
 	/// </summary>
 	ObscuredString _newsLocation; //참조할 데이터(0 로비, 1 메인씬전)
 	
+	/// <summary>
+	/// The request that closing the message box sends again; None means closing only hides the box.
+	/// </summary>
+	enum RetryRequest
+	{
+		None,
+		LoginCheck,
+		NewsInfo,
+		ContentsImg
+	}
+	
+	const int MAX_RETRY = 3; // 요청당 재시도 최대 횟수
+	RetryRequest _retryRequest = RetryRequest.None; // 재시도할 요청
+	int _retryCount = 0; // 현재 요청의 재시도 횟수
+	ObscuredString _retryUrl; // 재시도할 이미지 주소
+	ObscuredInt _retryNewsID; // 재시도할 공지 번호
+	
 	protected string _thisTag = "[GMNewNotice]"; // 디버깅 확인용 태그
 	
 	/// <summary>
@@ -113,15 +130,15 @@
 			else
 			{
 				LoadingPanel.SetActive(false);
+				// The list request gets its own full number of retries.
+				_retryCount = 0;
 				StartCoroutine(NewsInfo(_newsLocation));
 			}
 		}
 		else 
 		{
 			Debug.Log("오류 : " + _www.error);
-			MessageLB.text = "[00002] 통신이 원활하지 않습니다\n다시 시도해 주세요";
-			MessageBoxPanel.SetActive(true);
-			LoadingPanel.SetActive(false);
+			ShowConnectionError(RetryRequest.LoginCheck);
 		}
 	}
 	
@@ -211,9 +228,7 @@
 		else 
 		{
 			Debug.Log("오류 : " + _www.error);
-			MessageLB.text = "[00002] 통신이 원활하지 않습니다\n다시 시도해 주세요";
-			MessageBoxPanel.SetActive(true);
-			LoadingPanel.SetActive(false);
+			ShowConnectionError(RetryRequest.NewsInfo);
 		}
 	}
 	
@@ -221,6 +236,8 @@
 	public void NoticeContentsCall(ObscuredString _newsContentsImg, ObscuredInt _newsID)
 	{
 		PeltaTixSound.instance.ESE_COMM_CLICK.Play();
+		// A tap on a notice is a new request, so earlier retries do not count against it.
+		_retryCount = 0;
 		// The content file name is appended to the server's NewsImg folder to form the full image
 		// URL.
 		StartCoroutine(NewsContentsImgShow(GMNewIntro.HTTP_IP_VerCheck + "games/NewsImg/" + _newsContentsImg, _newsID));
@@ -271,7 +288,18 @@
 		else
 		{
 			Debug.Log(_thisTag + " NewsContentsImgShow() 오류 : " + _www.error);
-			LoadingPanel.SetActive(false);
+			
+			// The popup is closed with its empty unit, so the message appears over the list and a
+			// retry opens a clean popup.
+			if(makeUnit != null)
+			{
+				GameObject.DestroyObject(makeUnit.gameObject);
+			}
+			Contents_Panel.SetActive(false);
+			
+			_retryUrl = _url;
+			_retryNewsID = _newsID;
+			ShowConnectionError(RetryRequest.ContentsImg);
 		}
 	}
 	
@@ -328,6 +356,43 @@
 	{
 		PeltaTixSound.instance.ESE_COMM_CLOSE.Play();
 		MessageBoxPanel.SetActive(false);
+		RetryFailedRequest();
+	}
+	
+	/// <summary>
+	/// Shows the connection message and remembers the failed request, unless its retries are used
+	/// up; then closing the message only hides it and the player can leave the screen.
+	/// </summary>
+	void ShowConnectionError(RetryRequest _request)
+	{
+		_retryRequest = _retryCount < MAX_RETRY ? _request : RetryRequest.None;
+		
+		MessageLB.text = "[00002] 통신이 원활하지 않습니다\n다시 시도해 주세요";
+		MessageBoxPanel.SetActive(true);
+		LoadingPanel.SetActive(false);
+	}
+	
+	void RetryFailedRequest()
+	{
+		// Cleared first so that one message leads to one retry at most.
+		RetryRequest _request = _retryRequest;
+		_retryRequest = RetryRequest.None;
+		
+		switch(_request)
+		{
+		case RetryRequest.LoginCheck:
+			_retryCount++;
+			StartCoroutine(LoginCheck());
+			break;
+		case RetryRequest.NewsInfo:
+			_retryCount++;
+			StartCoroutine(NewsInfo(_newsLocation));
+			break;
+		case RetryRequest.ContentsImg:
+			_retryCount++;
+			StartCoroutine(NewsContentsImgShow(_retryUrl, _retryNewsID));
+			break;
+		}
 	}
 	
 	public void ConnectionKillMessageClose()
